When the NEMSIS3 procedure code search cannot settle on one code, it returns null and leaves no record of why. No match, several matches and a match without a code all look the same afterwards. Record a diagnostic warning that tells these cases apart and names the procedure and the fields that were filled in, without writing the field values. The returned result must stay as it is.

The search result is accepted only when dtResults holds exactly one row. Any other count goes to the else branch and sets returnValue to null, and a single row holding DBNull gives null as well. That caution is right, because guessing between codes would be worse than having none. The trouble is that three different situations collapse into one silent value. Zero rows suggests a gap in the lookup data or a wording mismatch, several rows suggests that another field should be filled in, and a row without a code points at a bad lookup entry. Whoever investigates a missing code has to rerun the search by hand to learn which one it was.

I want one check after the existing branches: if returnValue still has no value, write a warning. Placing it there covers all three cases with a single call, including a lone value that SafeConvert fails to turn into a number, if it reports that as null. The branches themselves keep their conditions and assignments, so the method returns what it returns today. The wording goes into a small private helper, which keeps the lookup readable. I use the platform's System.Diagnostics.Trace, fully qualified so that no new import can clash with the framework's own names. The chart audit log would be the wrong home, since it is probably a record of what users did to a chart and not of how a lookup behaved.

Take procedure "Splint" with only Field1 filled. If the search returns no rows, the present lines give null and nothing else; the new lines give null and a warning that reads: No NEMSIS3 code for procedure "Splint", filled fields [Field1]: no code matches. If it returns two rows holding 11 and 22, the result is again null, but the warning ends with "2 codes match: 11, 22". A single row holding 11 returns 11 under both and writes nothing.

Some details need care. A broad search may match a great many codes, so the message lists at most ten and marks the rest with an ellipsis, while the count stays exact. A DBNull among several rows is written as NULL, because one real code next to a blank one is also ambiguous and an empty gap in the list would be easy to miss. The nine field values probably come from what the user chose for a patient, so I write only the names of the filled fields. With none filled, the brackets are simply empty. The procedure name is written, since the warning is of little use without it.

A test can attach a trace listener and feed tables with zero, one and several rows, plus one row holding DBNull. It should pin the returned value in each case, one warning for each null result, no warning for a usable single code, and the absence of field values from the text. An eleven-row table should pin the cut-off at ten listed codes. The message is also worth checking with a procedure name that contains braces; it is passed as a format argument, so it comes out unchanged.

@@ -110,7 +110,8 @@
 
                 // Exactly one distinct code is treated as unambiguous, and zero rows or several
                 // candidates both give null. Filling in one more field can therefore turn an
-                // ambiguous search into a match.
+                // ambiguous search into a match. The caller sees only the null; the warning below
+                // records which case it was.
                 if ((decimal)dtResults.Rows.Count == 1)
                 {
                     // A DBNull in the single row also gives null instead of being passed to the
@@ -120,6 +121,11 @@
                 else {
                     returnValue = default(decimal?);
                 }
+
+                if (!returnValue.HasValue)
+                {
+                    TraceUnresolvedProcedureCode(Procedure, dtResults, Field1, Field2, Field3, Field4, Field5, Field6, Field7, Field8, Field9);
+                }
             }
 
             return returnValue;
@@ -128,6 +134,37 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes a trace warning that tells why the procedure search gave no NEMSIS code
+        /// </summary>
+        private static void TraceUnresolvedProcedureCode(string procedure, DataTable results, params string[] fields)
+        {
+            // A broad search can match many codes, so only the first few are listed.
+            const int maxListedCodes = 10;
+            int matchCount = results.Rows.Count;
+            string reason;
+
+            if (matchCount == 0)
+            {
+                reason = "no code matches";
+            }
+            else if (matchCount == 1)
+            {
+                reason = "the only match holds no usable code";
+            }
+            else
+            {
+                IEnumerable<string> codes = results.Rows.Cast<DataRow>().Take(maxListedCodes).Select(row => row[0] == DBNull.Value ? "NULL" : row[0].ToString());
+                reason = string.Format("{0} codes match: {1}{2}", matchCount, string.Join(", ", codes), matchCount > maxListedCodes ? ", ..." : string.Empty);
+            }
+
+            // Only the names of the filled fields are written, since their values may belong to
+            // the patient's chart.
+            IEnumerable<string> filledFields = fields.Select((value, index) => string.IsNullOrWhiteSpace(value) ? null : "Field" + (index + 1)).Where(name => name != null);
+
+            System.Diagnostics.Trace.TraceWarning("No NEMSIS3 code for procedure \"{0}\", filled fields [{1}]: {2}", procedure, string.Join(", ", filledFields), reason);
+        }
 
         /// <summary>
         /// Save Pertinent Negatives
